A worm platform behaves exactly the same whether or not a Piku is standing on it: it keeps its height, its bobbing and its jitter, so it feels weightless. Let each instance optionally respond to being ridden, by settling lower, bobbing by a different amount and jittering by a different amount. The response should ease in when someone steps on and ease out when they leave, with separately tunable durations. Existing worms must move as they do today until someone sets these options, and a platform with vertical bobbing switched off must still keep any velocity given to it elsewhere.

The platform already knows when it is being ridden. The header says onIt follows the SpecialPlatform's step-on and step-off events, and pikuStepOff clears it. Yet nothing in the motion code reads it: the bob target is built from targetPosition, Time.time, sinSpeed, randomOffset and sinOffset, and the jitter comes from noise scaled by localMove_offset. A rider therefore changes nothing about how the platform moves.

The platform cannot give way under physical weight either. While verticalSin is on, FixedUpdate assigns rb.velocity outright from the distance to the target, so whatever a landing body imparts is replaced at the next physics step. That is a sensible way to keep the bob exact, but it means any sense of weight has to be put into the target itself.

So I want a ride value that the target and the jitter can both use. I keep rideWeight between 0 and 1, move it towards 1 while onIt is set and towards 0 when it clears, and pass it through Mathf.SmoothStep before use. The linear value makes durations easy to reason about, and the eased one stops the platform from starting and stopping its descent with a jerk.

The obvious shortcut is to subtract a fixed depth whenever onIt is true. Because the velocity is chosen to cover the whole offset in one fixed step, that would drop the body by the full depth in 0.02 seconds, which is a teleport. With a depth of 0.3 the extra velocity would be 15 units per second downwards for one step. Easing the target is what makes the existing velocity formula usable here.

A spring and damper would also work and would give a rebound, but it needs its own velocity state and stiffness values that can go unstable at a coarse step. A weight that moves at a constant rate cannot overshoot, and a designer can tune it in seconds.

Three things respond to the weight: ride_sinkDepth lowers the bob target, ride_sinScale scales the bob, and ride_localMoveScale scales the jitter. Their defaults are 0, 1 and 1. Lerping from 1 to 1 gives 1 and subtracting a depth of 0 changes nothing, so a worm whose options are untouched gets the same target and the same jitter as before, ridden or not.

Take targetPosition.y at 2, sinOffset at 0.5 and a moment when the sine is at its peak of 1. Today the target height is 2.5 with or without a rider. With ride_sinkDepth at 0.3 and ride_sinScale at 0.5, a fully ridden platform aims for 2 plus 0.25 minus 0.3, which is 1.95, while an empty one still aims for 2.5. At half weight the eased value is also 0.5, so the target is 2 plus 0.375 minus 0.15, or 2.225.

For the jitter, suppose the noise returns 0.75 with localMove_offset at 0.2. The present line displaces the worm by 0.1 on that axis. With ride_localMoveScale at 0.25 and a settled rider, the same sample gives 0.025. I scale only the amplitude and leave localMove_speed alone on purpose: the noise is sampled at Time.time multiplied by the speed, so changing the speed midway would jump to an unrelated part of the noise.

The sink has a limit that the code cannot enforce sensibly. If the platform falls away faster than the rider does, contact is probably lost, onIt clears, the platform rises, and the cycle repeats. The eased curve accelerates hardest at its start, at six times the depth over the duration squared. A depth of 0.3 over 0.5 seconds gives 7.2 units per second squared, below ordinary gravity of 9.81, whereas 0.3 seconds would give 20. That is why I default the sink to 0.5 seconds and put a warning on the field.

Rising gets its own duration, 0.8 seconds, because an unloaded platform drifting back up slowly reads better than a symmetrical one. A rider who leaves early needs no special handling: the weight turns round from wherever it is. At a 0.02 second step, ten steps of riding bring it to about 0.4, and it then loses 0.025 per step, so it is back to 0 in about sixteen steps without a jump in height. A duration of zero or less applies the goal at once, which also avoids dividing by it.

The placement inside FixedUpdate matters. The method returns early when verticalSin is off, and Lake_WormsBeforeBoss sets worms.rb.velocity to an upward 4 itself, so that return must keep protecting the body. I advance the weight before it, because advancing touches only rideWeight and never rb. The jitter then still responds while bobbing is off, and the weight is not stale when bobbing comes back on. The sink and the bob scale belong after the return, with the rest of the target.

Update reads a weight that only changes on physics steps, so at a high frame rate the jitter amplitude holds still for a few frames. On a small noisy motion that should not be noticeable, and having one place advance the weight is simpler than keeping two clocks in agreement. Both worms share one amplitude computed once per frame, so left and right calm down together.

A few comments need to follow the behaviour. The header should say that onIt can now influence the motion, the velocity comment should stop calling the destination purely the sine target, and the jitter comment's statement that each worm strays up to 0.2 units only holds at a scale of 1. I put the new settings beside sinOffset and sinSpeed, since they modify the same motion.

A test should pin down four things: with default options the target and the jitter match the present formula with onIt both true and false; with a depth set, the target ends lower by exactly that depth once the sink time has passed and returns after the rise time; clearing onIt partway never makes the height jump; and with verticalSin off, a velocity assigned from outside survives a call to FixedUpdate while the weight still advances.

@@ -1,8 +1,10 @@
 /*
  * Keeps a worm platform's rigidbody bobbing around targetPosition, drives two faces and two shake
  * juicers in unison, and jitters the two worm transforms around their starting local positions
- * with Perlin noise. onIt follows the SpecialPlatform's step-on and step-off events. Start must
- * run before Update, since it captures the positions the noise is applied around.
+ * with Perlin noise. onIt follows the SpecialPlatform's step-on and step-off events. While it is
+ * set, the ride_ options can ease the platform lower and scale its bobbing and jitter; their
+ * defaults leave the motion the same with or without a rider. Start must run before Update, since
+ * it captures the positions the noise is applied around.
  */
 using UnityEngine;
 
@@ -21,6 +23,35 @@
     private float randomOffset;
     public float sinOffset = 0.5f;
     public float sinSpeed = 1f;
+
+    /// <summary>
+    /// How many units the platform settles below its bobbing height while ridden. 0 means it does
+    /// not sink. Only applies while verticalSin is on.
+    /// </summary>
+    public float ride_sinkDepth = 0f;
+    /// <summary>
+    /// Multiplies sinOffset while ridden. 1 keeps the bobbing as it is, 0 stops it. Only applies
+    /// while verticalSin is on.
+    /// </summary>
+    public float ride_sinScale = 1f;
+    /// <summary>
+    /// Multiplies localMove_offset while ridden. 1 keeps the jitter as it is, 0 stops it.
+    /// </summary>
+    public float ride_localMoveScale = 1f;
+    /// <summary>
+    /// Seconds to reach the full ridden state after a step-on. Keep it long enough for the depth:
+    /// a platform that drops faster than its rider falls loses contact, and onIt starts to flicker.
+    /// </summary>
+    public float ride_sinkTime = 0.5f;
+    /// <summary>
+    /// Seconds to return to the normal state after a step-off.
+    /// </summary>
+    public float ride_riseTime = 0.8f;
+    /// <summary>
+    /// 0 when nobody has been on the platform for a while, 1 once it has fully settled under a
+    /// rider. Changes linearly; read it through EasedRide for anything that moves.
+    /// </summary>
+    private float rideWeight;
 
     public Transform waterTarget;
 
@@ -59,6 +90,40 @@
     }
 
 
+    /// <summary>
+    /// Moves rideWeight towards 1 while onIt is set and back towards 0 once it clears. Meant to
+    /// run once per physics step.
+    /// </summary>
+    private void AdvanceRide()
+    {
+        float goal = onIt ? 1f : 0f;
+        float duration = onIt ? ride_sinkTime : ride_riseTime;
+
+        // Zero or less means an immediate change, and must not be divided by.
+        if (duration <= 0f) {
+            rideWeight = goal;
+            return;
+        }
+
+        rideWeight = Mathf.MoveTowards(rideWeight, goal, Time.fixedDeltaTime / duration);
+    }
+
+
+    private float EasedRide()
+    {
+        return Mathf.SmoothStep(0f, 1f, rideWeight);
+    }
+
+
+    /// <summary>
+    /// Blends from 1 with no rider to riddenScale with a settled one.
+    /// </summary>
+    private float RideScale(float riddenScale)
+    {
+        return Mathf.Lerp(1f, riddenScale, EasedRide());
+    }
+
+
 
 
 
@@ -85,6 +150,9 @@
 
     private void FixedUpdate() 
     {
+        // Advanced even with verticalSin off, since the jitter in Update uses it too.
+        AdvanceRide();
+
         // With verticalSin off, this method never touches rb, so a velocity set elsewhere, such as
         // the upward push in Lake_WormsBeforeBoss, is kept. With it on, that velocity is
         // overwritten at the next physics step.
@@ -93,9 +161,12 @@
         }
 
         Vector2 target = targetPosition;
-        target.y += Mathf.Sin(Time.time*sinSpeed + randomOffset*30f)*sinOffset;
+        target.y += Mathf.Sin(Time.time*sinSpeed + randomOffset*30f)*sinOffset*RideScale(ride_sinScale);
+        // The sink is eased because the velocity below covers the whole offset in a single step;
+        // a sudden change of target would teleport the platform.
+        target.y -= ride_sinkDepth*EasedRide();
         // Dividing the offset by the fixed step gives the velocity that lands the body exactly on
-        // the sine target at the next physics step. For example, 0.02 units off at a 0.02 s step
+        // the target at the next physics step. For example, 0.02 units off at a 0.02 s step
         // gives 1 unit/s.
         rb.velocity = (target - rb.position) * (1f / Time.fixedDeltaTime);
     }
@@ -138,15 +209,19 @@
 
     private void Update()
     {
+        // Only the amplitude reacts to a rider. Scaling localMove_speed instead would make the
+        // noise jump, since it is multiplied by the absolute time.
+        float moveOffset = localMove_offset * RideScale(ride_localMoveScale);
+
         // Perlin output of about 0 to 1 is shifted and doubled to about -1 to 1, so with
-        // localMove_offset 0.2 each worm strays up to 0.2 units on each axis.
-        wormL_localPos.x = wormL_startPos.x + (Mathf.PerlinNoise(Time.time * localMove_speed + (randomOffset * 15f), 0f) - 0.5f) * 2f * localMove_offset;
-        wormL_localPos.y = wormL_startPos.y + (Mathf.PerlinNoise(0f, Time.time * localMove_speed + (randomOffset * 15f)) - 0.5f) * 2f * localMove_offset;
+        // moveOffset 0.2 each worm strays up to 0.2 units on each axis.
+        wormL_localPos.x = wormL_startPos.x + (Mathf.PerlinNoise(Time.time * localMove_speed + (randomOffset * 15f), 0f) - 0.5f) * 2f * moveOffset;
+        wormL_localPos.y = wormL_startPos.y + (Mathf.PerlinNoise(0f, Time.time * localMove_speed + (randomOffset * 15f)) - 0.5f) * 2f * moveOffset;
         wormTransformL.localPosition = wormL_localPos;
 
         // Negated time makes the right worm sample a different stretch of noise from the left one.
-        wormR_localPos.x = wormR_startPos.x + (Mathf.PerlinNoise(-Time.time * localMove_speed + (randomOffset * 15f), 0f) - 0.5f) * 2f * localMove_offset;
-        wormR_localPos.y = wormR_startPos.y + (Mathf.PerlinNoise(0f, -Time.time * localMove_speed + (randomOffset * 15f)) - 0.5f) * 2f * localMove_offset;
+        wormR_localPos.x = wormR_startPos.x + (Mathf.PerlinNoise(-Time.time * localMove_speed + (randomOffset * 15f), 0f) - 0.5f) * 2f * moveOffset;
+        wormR_localPos.y = wormR_startPos.y + (Mathf.PerlinNoise(0f, -Time.time * localMove_speed + (randomOffset * 15f)) - 0.5f) * 2f * moveOffset;
         wormTransformR.localPosition = wormR_localPos;
     }
 }
